The wrapper around the engine's removing-duplicates event arguments is harder to read than its small job warrants. The engine type shares its simple name with the wrapper, so its full namespace path is written out at every mention, and the two are easy to confuse. The read-only properties are each buried in two layers of regions that hold a single getter. Please cut this repetition so that it is plain which object is the engine's and which is ours. Behaviour, member names, types, accessibility and declaration order must all stay as they are.

The class is a thin shell: it holds one engine object and each property passes straight through to it. What makes it slow to read is the text around that. The engine type and the wrapper are both called DataSeriesAdapterRemovingDuplicatesEventArgs, so the field, the default constructor, the internal constructor and the Implementation property each write the engine type with its entire namespace path. On the internal constructor's line the same long name ends both the method name and the parameter type, and I have to read the prefix to know which is which.

The prefix is not there by accident. The file already imports the engine's implementation namespace, but inside the wrapper's own namespace the bare name binds to the wrapper, because a type in the enclosing namespace wins over one brought in by a using directive. Simply dropping the prefix would therefore turn the field into a reference to the wrapper's own type, and the internal constructor would accept a wrapper instead of engine arguments. So the engine type needs a distinct name in this file, not merely a shorter one.

A using alias does exactly that, and the file already relies on the technique for ZZZEditorBrowsableState. I add EngineRemovingDuplicatesEventArgs beside it, with the full path written once and a short comment giving the reason. An alias is resolved at compile time and is local to the file, so the field and the constructor parameter keep the very same type, and other code that passes engine arguments to the internal constructor does not see a different signature.

The second source of noise is the regions. DataSourcePath, DuplicatePath, MatchingSeries and RunContext each sit in a region bearing the property's own name, which contains another called Public, which contains one getter. Every one of these properties is declared public on the next line, so the inner region says nothing, and the outer one repeats the identifier. For those four I remove both layers and leave the properties separated by a blank line.

Handled is different. Its region opens at the property and closes after the reset method that sets it back to false, so it does group related members. I keep that outer region and drop only the inner Public one. Treating it just like the others would lose a grouping that is useful, while leaving its Public layer alone would preserve the one pattern I am trying to get rid of.

I considered gathering all the properties under a single region, which would look tidier. MatchingSeries and RunContext come after the Implementation property and the interface section, though, so that would mean moving them. Declaration order can show through in reflection, and moved blocks make a cleanup harder to review, so I leave every member where it is. I also considered folding _implementation and the Implementation property into one, since the getter just returns the field. Both are internal, so other code in the assembly probably uses either name, and the gain would be small. They both stay.

MatchingSeries and RunContext also spell out types from a child of the namespace this class already lives in. There the leading part is redundant, so DataAdapters.DataSeries[] and DataAdapters.DataSeriesAdapterRunContext name the same types. I keep the DataAdapters qualifier instead of adding another import, because it still shows where the types come from and cannot introduce a new ambiguity among bare names. The comments about passing values through as is remain true, so they stay in the getters.

Take engine arguments whose DuplicatePath is "Sales". Under the present lines, wrapping them stores the object in _implementation, sets ExternalObject to the wrapper, and reading DuplicatePath returns "Sales" through Implementation. Under the new lines the same object lands in the same field, ExternalObject gets the same wrapper, and the getter body is unchanged, so the result is again "Sales". Likewise, new DataSeriesAdapterRemovingDuplicatesEventArgs() still builds a fresh engine object and passes it to the internal constructor, with the alias standing where the long name stood.

Callers should not notice anything. The engine's adapter fills in DuplicatePath, MatchingSeries and RunContext on its own arguments and later computes doDefault from !args.Handled, and the adapter on the wrapper side casts the external object to this class. Neither the class name nor the link through ExternalObject changes, so that cast and that flag keep working.

The compiler is the main check here, since a wrong binding of the alias would most likely fail at the ExternalObject assignment or in the getters. A worthwhile test wraps an engine object, checks that Implementation returns that same instance and that ExternalObject is the wrapper, and then reads all four read-only properties against the engine's values. It should also call ResetHandled after Handled has been true and expect false on the engine object. Such a test passes equally before and after this work, which is precisely what it should pin down.

@@ -10,6 +10,9 @@
 using Infragistics.Controls.Charts.DataAdapters.Implementation;
 
 using ZZZEditorBrowsableState = System.ComponentModel.EditorBrowsableState;
+// The engine args type has the same simple name as the wrapper below, so this file refers to it
+// by an alias.
+using EngineRemovingDuplicatesEventArgs = Infragistics.Controls.Charts.DataAdapters.Implementation.DataSeriesAdapterRemovingDuplicatesEventArgs;
 using Infragistics.Portable.Runtime;
 
 
@@ -23,7 +26,7 @@
 		/// <summary>
 		/// Readonly, so the wrapper stays tied to the one engine args object it was built with.
 		/// </summary>
-		internal readonly Infragistics.Controls.Charts.DataAdapters.Implementation.DataSeriesAdapterRemovingDuplicatesEventArgs _implementation;
+		internal readonly EngineRemovingDuplicatesEventArgs _implementation;
 		#endregion // Members
 
 		#region Constructor
@@ -31,14 +34,14 @@
 		/// Default ctor
 		/// </summary>
 		public DataSeriesAdapterRemovingDuplicatesEventArgs()
-			: this(new Infragistics.Controls.Charts.DataAdapters.Implementation.DataSeriesAdapterRemovingDuplicatesEventArgs())
+			: this(new EngineRemovingDuplicatesEventArgs())
 		{
 		}
 
 		/// <summary>
 		/// This initializes the Wrapper Object.
 		/// </summary>
-		internal DataSeriesAdapterRemovingDuplicatesEventArgs(Infragistics.Controls.Charts.DataAdapters.Implementation.DataSeriesAdapterRemovingDuplicatesEventArgs impl)
+		internal DataSeriesAdapterRemovingDuplicatesEventArgs(EngineRemovingDuplicatesEventArgs impl)
 		{
 			this._implementation = impl;
 			// Records this wrapper on the engine args. With the public constructor the engine args
@@ -63,10 +66,6 @@
 		#endregion // Reset
 		#endregion // Methods
 
-		#region DataSourcePath
-
-		#region Public
-
 		public string DataSourcePath
 		{
 			get
@@ -74,15 +73,6 @@
 				return this.Implementation.DataSourcePath;
 			}
 		}
-
-
-		#endregion // Public
-
-		#endregion // DataSourcePath
-
-		#region DuplicatePath
-
-		#region Public
 
 		public string DuplicatePath
 		{
@@ -92,14 +82,7 @@
 			}
 		}
 
-
-		#endregion // Public
-
-		#endregion // DuplicatePath
-
 		#region Handled
-
-		#region Public
 
 		public bool Handled
 		{
@@ -136,12 +119,9 @@
 			this.Handled = false;
 		}
 
-
-		#endregion // Public
-
 		#endregion // Handled
 		#region Implementation Property
-		internal Infragistics.Controls.Charts.DataAdapters.Implementation.DataSeriesAdapterRemovingDuplicatesEventArgs Implementation
+		internal EngineRemovingDuplicatesEventArgs Implementation
 		{
 			get
 			{
@@ -160,11 +140,7 @@
 
 		#endregion // Interface Implementations
 
-		#region MatchingSeries
-
-		#region Public
-
-		public Infragistics.Win.DataVisualization.DataAdapters.DataSeries[] MatchingSeries
+		public DataAdapters.DataSeries[] MatchingSeries
 		{
 			get
 			{
@@ -174,16 +150,7 @@
 			}
 		}
 
-
-		#endregion // Public
-
-		#endregion // MatchingSeries
-
-		#region RunContext
-
-		#region Public
-
-		public Infragistics.Win.DataVisualization.DataAdapters.DataSeriesAdapterRunContext RunContext
+		public DataAdapters.DataSeriesAdapterRunContext RunContext
 		{
 			get
 			{
@@ -191,10 +158,5 @@
 				return this.Implementation.RunContext;
 			}
 		}
-
-
-		#endregion // Public
-
-		#endregion // RunContext
 	}
 }
